The desk lookup reply can only be read, never produced. Encode returns -1 for every input, so there is no way to build the 13-byte reply for a local stand-in server, a replay or a round-trip check of Decode. Decode is also uneven: a null buffer or bad start offset gives -1, but a reply cut short throws, possibly after some fields have been filled.

Make Encode write the reply in exactly the layout Decode reads. Both directions should report missing space as -1 and leave everything untouched in that case. Complete replies must decode as they do today.

The class stands for one fixed reply: a result code, a user id, three 16-bit ids and a seat byte, 13 bytes in all, with the multi-byte fields big-endian. Only half of that contract works. Decode turns bytes into fields, while Encode is a bare return of -1 whatever it is given. Anyone who wants bytes for this message has to assemble them by hand, repeating the field widths and byte order somewhere else.

The second weakness is in Decode's opening check. It rejects a null buffer, a negative start and a start greater than the buffer length, and nothing more. A start equal to the length passes, as does any start with too few bytes behind it. The comment under the check admits the result: BitConverter or the array index throws instead of returning -1. So one kind of bad input yields a return code and another yields an exception, from the same method.

The two belong together because they need the same question answered: do 13 bytes fit from this offset? Encode must ask it before writing, or it would fail halfway and leave a partly written buffer. Decode must ask it before reading, or it can leave a partly filled message. I put the question in one private method, HasWholeReply, and let both directions call it. GetLength already adds up to 13, so it supplies the size and I introduce no second number that could drift away from it.

The form of the comparison matters. I compare szBuffer.Length - iStartLength with GetLength() after ruling out null and negative starts. Adding 13 to the start instead could overflow for a start near the top of the int range and then look valid. With the subtraction, a start beyond the end gives a negative remainder, which is below 13, so the old upper bound is covered without a separate test.

For the writing itself I mirror what Decode does. It reads with BitConverter and passes the value through IPAddress.NetworkToHostOrder; the opposite is IPAddress.HostToNetworkOrder followed by BitConverter.GetBytes. Both types are already in use here, so no import is needed. Shifting bytes by hand would also work, but then the two directions would express the byte order in two different ways and be harder to compare. Two small helpers, one per width, write the value and return the next offset, which keeps Encode to one line per field in wire order.

Take a reply with result 0, user 100001, game 3, room 12, desk index 0x7FFE and seat 2. Today Encode gives -1 and the buffer stays as it was. With the new lines, encoding at offset 0 into a 13-byte buffer writes 00 00, 00 01 86 A1, 00 03, 00 0C, 7F FE, 02 and returns 13. At offset 4 in a 17-byte buffer the same bytes land in positions 4 to 16 and the return value is 17. Decoding from the same offset gives the six values back and the same end offset.

Now take a buffer holding only the first 12 of those bytes, decoded at offset 0. The present check lets it through, because 0 is not greater than 12. The layout puts the seat byte last, so the five earlier fields are filled and the read of the seat then throws. With the new check the remainder is 12, which is less than 13, so Decode returns -1 before touching any field. An empty buffer at offset 0 goes the same way: it passes today and throws on the first read, and afterwards it returns -1.

That is a change a caller can notice, so I state it in the method comments. Code that relied on an exception for a truncated reply now has to look at the return value. Whatever dispatches incoming messages probably checks for -1 already, since a null buffer and a bad offset produce it today, but that still has to be checked. It matters because a fresh message holds 0 in m_sResultID, and NetController treats 0 as success; a dispatcher that ignored -1 would hand on an empty reply as though it were good.

I considered having Decode store a non-zero result code on failure, so that such a dispatcher would be safe anyway. I decide against it. It would invent a server result that never arrived, and NetController passes the result code to a user prompt when it is not zero. Leaving the fields alone and returning -1 is the convention the method already follows for its other bad inputs.

The ids need a word of explanation once someone fills them in by hand. The three of them are declared as short although their names carry a us prefix, and NetController casts them to ushort when it copies them out. A room id of 40000 therefore sits in m_usRoomID as -25536. Encoding that value gives 9C 40, which is exactly the unsigned 40000 in big-endian order, so no special handling is needed in Encode. I add a short comment beside the fields, because changing their types would disturb the code that reads them.

The other side effect is that Encode now succeeds where it used to refuse. This is a server reply, so the client probably never sends it, and I expect no send path that depends on the -1. A search for callers that encode messages generically is still worth doing. The wire format does not move: Encode adds no field and picks no new order, it only reproduces what Decode accepts. The header comment and the one on GetLength both describe Decode as the only working direction, so they have to change as well.

A test should pin the exact bytes from the example, not just the round trip, since a round trip alone would also pass if both directions swapped the byte order. It should cover a non-zero start offset and check that the bytes before it are untouched. It should include an id above 32767 and a desk index of 0x7FFE, which NetController compares against. Finally, for 12 available bytes, for a start equal to the length and for a negative start, both methods should return -1, with the message fields and the buffer contents unchanged.

@@ -1,8 +1,9 @@
 /*
- * Decodes a fixed 13-byte reply giving a user's game, room, desk index and seat. It holds a result
- * code, the user id, three 16-bit ids and one seat byte, with the multi-byte fields big-endian.
- * Decode returns the offset just past the seat byte, or -1 for a null buffer or an out-of-range
- * start offset. Encode writes nothing and returns -1 for every input.
+ * Decodes and encodes a fixed 13-byte reply giving a user's game, room, desk index and seat. It holds
+ * a result code, the user id, three 16-bit ids and one seat byte, with the multi-byte fields
+ * big-endian. Decode and Encode both return the offset just past the seat byte, or -1 when the buffer
+ * is null, the start offset is negative or fewer than 13 bytes follow it. On -1 Decode leaves the
+ * fields as they were and Encode leaves the buffer as it was.
  */
 using ComDef;
 using System;
@@ -16,6 +17,9 @@
     //返回结果（0）：成功（非0）失败
 	public short m_sResultID;
 	public int m_unUin;
+	// The three ids below are unsigned 16-bit values on the wire. Those above 32767 are held here
+	// as negative shorts: cast to ushort when reading, and from ushort to short (unchecked) when
+	// filling a reply for Encode.
 	public short m_usGameID;
 	public short m_usRoomID;
 	public short m_usDeskIndex;
@@ -65,7 +69,8 @@
 		
 	}
 	/// <summary>
-	/// 2 + 4 + 2 + 2 + 2 + 1 = 13, matching the reads in Decode.
+	/// 2 + 4 + 2 + 2 + 2 + 1 = 13, matching the reads in Decode and the writes in Encode.
+	/// Both use it as the number of bytes that must be available from the start offset.
 	/// </summary>
 	public int GetLength()
 	{
@@ -79,18 +84,38 @@
 		
 		return iLength;
 	}
+	/// <summary>
+	/// Writes the reply at iStartLength in the layout that Decode reads.
+	/// Returns the offset just past the seat byte, or -1 with the buffer untouched
+	/// when the whole reply does not fit.
+	/// </summary>
 	public int Encode(byte[] szBuffer, int iStartLength)
 	{
-        return -1;
-	}
-	public int Decode(byte[] szBuffer, int iStartLength)
-	{
-		if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+		if (!HasWholeReply( szBuffer, iStartLength ))
 		{
 			return -1;
 		}
-		// Only the start offset is checked above. With fewer than 13 bytes from there,
-		// BitConverter or the array index throws instead of returning -1.
+		iStartLength = PutInt16( szBuffer, iStartLength, m_sResultID );
+		iStartLength = PutInt32( szBuffer, iStartLength, m_unUin );
+		iStartLength = PutInt16( szBuffer, iStartLength, m_usGameID );
+		iStartLength = PutInt16( szBuffer, iStartLength, m_usRoomID );
+		iStartLength = PutInt16( szBuffer, iStartLength, m_usDeskIndex );
+		szBuffer[ iStartLength ] = m_usDeskStation;
+		iStartLength += 1;
+
+		return iStartLength;
+	}
+	/// <summary>
+	/// Reads the reply at iStartLength into the fields.
+	/// Returns the offset just past the seat byte, or -1 with the fields untouched
+	/// when the whole reply is not there. A truncated reply does not throw.
+	/// </summary>
+	public int Decode(byte[] szBuffer, int iStartLength)
+	{
+		if (!HasWholeReply( szBuffer, iStartLength ))
+		{
+			return -1;
+		}
 		m_sResultID = IPAddress.NetworkToHostOrder( BitConverter.ToInt16( szBuffer, iStartLength ));
         iStartLength += 2; 
 		m_unUin = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( szBuffer, iStartLength ));
@@ -106,6 +131,32 @@
 		
 		return iStartLength;
 	}
+	/// <summary>
+	/// True when GetLength() bytes lie between iStartLength and the end of the buffer.
+	/// </summary>
+	private bool HasWholeReply(byte[] szBuffer, int iStartLength)
+	{
+		if (szBuffer == null || iStartLength < 0)
+		{
+			return false;
+		}
+		// Subtracting cannot overflow here, adding the length to the offset could.
+		return szBuffer.Length - iStartLength >= GetLength();
+	}
+	/// <summary>Writes a big-endian 16-bit value and returns the offset after it</summary>
+	private static int PutInt16(byte[] szBuffer, int iOffset, short sValue)
+	{
+		byte[] szValue = BitConverter.GetBytes( IPAddress.HostToNetworkOrder( sValue ));
+		szValue.CopyTo( szBuffer, iOffset );
+		return iOffset + szValue.Length;
+	}
+	/// <summary>Writes a big-endian 32-bit value and returns the offset after it</summary>
+	private static int PutInt32(byte[] szBuffer, int iOffset, int iValue)
+	{
+		byte[] szValue = BitConverter.GetBytes( IPAddress.HostToNetworkOrder( iValue ));
+		szValue.CopyTo( szBuffer, iOffset );
+		return iOffset + szValue.Length;
+	}
 	public void Print()
 	{
 
